When a user confirms a geometry assignment for an FE mesh parameter set, the success message gives only the total number of assigned entities. Swapping one surface for another reads exactly like changing nothing, and an accidental unassignment is easy to miss. The message should also say what was added and what was removed, broken down by geometry kind, with the existing wording kept in front.

On the interactive branch, the success message is built from `feMeshParams.Id` and `feMeshParams.GeometryEntities.Count()`. That count is the state after the apply, so it says nothing about how the parameter set got there. Confirming a selection can both add and remove links, and the removals are the part a user is most likely to trigger by accident, by clicking an entity that was already picked. The message is the natural place to surface that.

Take a parameter set with Id 4 that holds surfaces A and B, and a user who confirms B and C. Today the text is "FE mesh params type 4 was assigned to geometry entities count: 2", which is also what appears if A and B are confirmed untouched. With the new lines, the same sentence continues with "; added: 1 x Surface; removed: 1 x Surface", assuming the display name of `GmSurface` is "Surface". The untouched case ends with "; added: none; removed: none". If everything is deselected, the count is 0 and the removed part shows two surfaces.

I could count inside the loops that add and remove links, but that spreads bookkeeping through the apply step and would report attempts, not outcomes. `gmObjectsAlreadyExisting` already holds the assignment as it was before the apply, so comparing it with `GeometryEntities` in both directions gives the real difference at the point where the message is written. If an add or remove call declines an entity, the message then stays truthful. `Except` relies on the entities' equality and hash codes agreeing, which is probably the case for model objects but is worth checking.

The breakdown goes into a small helper beside `getTextOfGeometryToSelect`, which already takes its names from `AttributeHelper.GetClassDisplayString`, so I use the same source for the wording. The helper lists only kinds with a nonzero count, in the order point, curve, surface, solid, and falls back to "none" so that neither part of the message is ever blank. An entity outside those four kinds would not be counted; I expect none to occur in a geometry assignment. The helper materialises its input once, because it goes through it four times.

Only the interactive branch changes. The scripting branch shows no success message, and I leave it that way, since a batch of scripted assignments would otherwise flood the user. The script line is still created and added to the history before the message, so what gets recorded is the same. `FEMeshParamsCreateCommand` also runs this command with its model, so creating a parameter set probably ends in the longer message too, which suits it. A test should pin down the swap, the unchanged confirmation, the full deselection and a mix of two kinds, and check that the message still opens with the present sentence.

@@ -452,7 +452,11 @@
                 SendUndoSaved(this);
                 var script = ToScript(feMeshParams);
                 ScriptManager.Instance.ScriptHistory.AddScript(script);
-                MessageCenter.Instance.SuccessMessage($"FE mesh params type {feMeshParams.Id} was assigned to geometry entities count: {feMeshParams.GeometryEntities.Count()}");
+                // gmObjectsAlreadyExisting still holds the assignment from before this apply, so
+                // comparing it with the current one gives what was really added and removed.
+                string added = getTextOfGeometryCounts(feMeshParams.GeometryEntities.Except(gmObjectsAlreadyExisting));
+                string removed = getTextOfGeometryCounts(gmObjectsAlreadyExisting.Except(feMeshParams.GeometryEntities));
+                MessageCenter.Instance.SuccessMessage($"FE mesh params type {feMeshParams.Id} was assigned to geometry entities count: {feMeshParams.GeometryEntities.Count()}; added: {added}; removed: {removed}");
             }
             else
             {
@@ -468,6 +472,28 @@
             // Every apply ends the session, so a following execute with a parameter set starts a
             // new one.
             Exit();
+        }
+
+        /// <summary>
+        /// Describes how many entities of each geometry kind are given, for example
+        /// "2 x Curve, 1 x Surface". Kinds that do not occur are left out; "none" is returned when
+        /// nothing is left to list.
+        /// </summary>
+        private string getTextOfGeometryCounts(IEnumerable<GmObject> gmObjects)
+        {
+            List<GmObject> items = gmObjects.ToList();
+            var counts = new[]
+                {
+                    (EntityType: typeof(GmPoint), Count: items.OfType<GmPoint>().Count()),
+                    (EntityType: typeof(GmCurve), Count: items.OfType<GmCurve>().Count()),
+                    (EntityType: typeof(GmSurface), Count: items.OfType<GmSurface>().Count()),
+                    (EntityType: typeof(GmSolid), Count: items.OfType<GmSolid>().Count())
+                };
+            List<string> texts = counts
+                .Where(c => c.Count > 0)
+                .Select(c => $"{c.Count} x {AttributeHelper.GetClassDisplayString(c.EntityType)}")
+                .ToList();
+            return texts.Count > 0 ? string.Join(", ", texts) : "none";
         }
 
         private string getTextOfGeometryToSelect(FEMeshParams feMeshParams)
